The shared constants give the settings key for how many document windows the menu lists, together with a default of 10 and a range of 4 to 16. Nothing in that place applies the range, so each reader of the setting has to work out for itself what to do with a missing, unreadable or out-of-range value, and readers can easily disagree. We want one shared way to get a usable count, from a number or from the stored text. Out-of-range numbers should go to the nearest bound, and missing or unreadable text, including numbers too large for an integer, should give the default. Existing keys and values must stay as they are.

The document window section holds a key, DocWindowCount, whose text is DisplayedWindowsInMenu, and three integers: a default of 10, a lower bound of 4 and an upper bound of 16. They describe a rule but do not carry it out. The only guidance is a comment saying that the default must stay inside the range if a bound changes. Whoever reads the setting receives numbers and has to supply the comparison, the conversion and the fallback.

That matters because the value under the key is saved data. It can be absent on a first start, edited by hand, or left over from a time when other bounds applied. The names do not help either: DocWindowMenu_DefaultCountMin and DocWindowMenu_DefaultCountMax read as though they limit the default, when the header describes them as bounds on how many windows a menu lists. A reader could plausibly use the default and overlook the bounds altogether.

I want the rule to live beside the numbers it uses. Two static methods are enough. DocWindowMenu_LimitCount takes an integer and moves it to the nearest bound when it lies outside the range. DocWindowMenu_CountFromSetting takes the stored text, converts it, and passes the result through the first method. Keeping them apart serves code that already has an integer, such as a value from an options page, without a detour through text. A separate helper class would also work, but it would put the rule away from the bounds again, which is the awkwardness I am trying to remove. The private constructor is no obstacle, since static methods need no instance.

Out-of-range numbers and unreadable text deserve different answers. Someone who stored 40 evidently wants a long list, so 16 is closer to that wish than 10. Text that is no number expresses no wish, so the default is the honest result. Today the text "40" has no shared interpretation: a reader that merely converts it gets 40, well over the upper bound. With the new method it gives 16. Likewise "abc" makes a plain int.Parse throw, whereas the new method returns 10.

The conversion uses int.TryParse with NumberStyles.Integer and the invariant culture. The setting is stored data, so its meaning should not depend on the regional settings of the machine reading it, and this is why System.Globalization has to be imported. Null and empty text both fail the conversion without an exception and lead to the default. Surrounding spaces and a leading sign are accepted, so " 12 " gives 12 and "-3" gives 4. One case is less obvious: digits too large for an int, such as "99999999999", fail the conversion and therefore give 10 and not 16. I accept that, because such a value is far more likely to be damage than a preference, and I state it in the method's comment.

The default is returned directly and is not limited again. That is correct while 10 lies between 4 and 16, and it gives the existing advice about keeping it there more weight, so the comment on the default should say so. The bounds get short comments of their own to settle what they limit, and the comment on the key should point to the method. The header claims that every member is a compile-time constant, which stops being true once methods exist, so that sentence has to be narrowed to the constants.

Nothing changes for code that uses the constants now. The key text and the three numbers keep their values, which is important both for saved settings and because constants are built into the code that uses them. I also leave the bounds' names alone, misleading as they are, since other code probably refers to them. Readers of the setting only benefit once they call the new method, and moving them over is separate work that still has to be checked.

A test should pin both edges: 3 gives 4, 4 stays 4, 16 stays 16 and 17 gives 16. For text it should cover null, an empty string, "abc", "12", "40", "-3" and the oversized number. One further check, that the default passes through DocWindowMenu_LimitCount unchanged, would catch a later change of a bound that leaves the default outside.

@@ -2,10 +2,13 @@
  * Holds the shared string and integer constants for startup and window handling. These are startup
  * argument names, message strings for application activation and panel-service registration, keys
  * for restart and document-window-list settings, the bounds on how many document windows a menu
- * lists, and two shutdown priority levels. Every member is a compile-time constant, so its value
- * is built into the code that uses it, and changing one requires rebuilding those callers. The
- * private constructor keeps the class from being instantiated.
+ * lists, and two shutdown priority levels. All of these are compile-time constants, so their values
+ * are built into the code that uses them, and changing one requires rebuilding those callers. Two
+ * static methods turn a document window count, given as a number or as stored text, into one that
+ * the menu bounds allow. The private constructor keeps the class from being instantiated.
  */
+using System.Globalization;
+
 namespace Callalor.DDP.Constants
 {
 	/// <summary>
@@ -73,19 +76,57 @@
         public const string DocWindowListSection				= "DocWindowList";
         /// <summary>
         /// The stored key text is DisplayedWindowsInMenu rather than the constant's name, so saved
-        /// settings carry that text.
+        /// settings carry that text. The stored value may be missing or out of range; pass it
+        /// through DocWindowMenu_CountFromSetting to get a usable count.
         /// </summary>
         public const string DocWindowCount						= "DisplayedWindowsInMenu";
 		/// <summary>
 		/// The default of 10 lies inside the range 4 to 16 given by the next two constants; keep it
-		/// inside that range if either bound changes.
+		/// inside that range if either bound changes, because DocWindowMenu_CountFromSetting returns
+		/// it without limiting it.
 		/// </summary>
 		public const int	DocWindowMenu_DefaultCount			= 10;
+        /// <summary>
+        /// The smallest count the menu allows, not only the smallest default.
+        /// </summary>
         public const int	DocWindowMenu_DefaultCountMin		= 4;
+        /// <summary>
+        /// The largest count the menu allows, not only the largest default.
+        /// </summary>
         public const int	DocWindowMenu_DefaultCountMax		= 16;
 
         public const int	OPDShutDownPriorityLevel			= 641;
         public const int	ENGShutDownPriorityLevel			= 642;
+
+		/// <summary>
+		/// Moves a document window count that is outside the menu bounds to the nearest bound.
+		/// </summary>
+		public static int DocWindowMenu_LimitCount(int count)
+		{
+			if (count < DocWindowMenu_DefaultCountMin)
+			{
+				return DocWindowMenu_DefaultCountMin;
+			}
+			if (count > DocWindowMenu_DefaultCountMax)
+			{
+				return DocWindowMenu_DefaultCountMax;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Turns the text stored under DocWindowCount into a count within the menu bounds. Text that
+		/// is missing, is not a whole number or does not fit an int gives the default count.
+		/// </summary>
+		public static int DocWindowMenu_CountFromSetting(string storedValue)
+		{
+			int count;
+			if (!int.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+			{
+				return DocWindowMenu_DefaultCount;
+			}
+			return DocWindowMenu_LimitCount(count);
+		}
 
 		// make this instance uncreatable
 		private DDPConstants()
